A property indexer expression can say where it begins in the IL, but not how far it reaches. Anyone who wants to know whether a given IL offset belongs to such an expression has only the earliest offset and must walk the target and the indices by hand. Let the expression also report the latest IL offset known among its parts, including property indexers nested inside it, and answer whether an offset falls within that span. Expressions without any offset must match nothing. The start offset reported today, and how existing callers create these objects, must stay as they are.

The class reports one position, StartIlOffset, which folds the node's own offset, its target's and those of its indices into the earliest non-negative value. The comment on it gives the working example: base -1, target 30, indices 24 and 40 yield 30, then 24, and 40 is skipped. That skipped 40 is exactly the information missing when somebody asks where the expression ends. It is read during the walk and then dropped, so a caller holding an offset such as 35 can tell that it lies after the start but not whether it still belongs here.

I want two small read-only members on the class. LastIlOffset gives the latest offset, and ContainsIlOffset takes an offset and says whether it lies between the two ends, both included. With the same example, StartIlOffset is 24 and LastIlOffset becomes 40. ContainsIlOffset then answers true for 24, 35 and 40, and false for 23 and 41. Under the present lines only the 24 can be had from the node itself.

Combining the latest value is simpler than combining the earliest one. For the earliest, a negative value means that no offset is known and has to be stepped over explicitly, because it would otherwise win every comparison. For the latest, any non-negative offset beats a negative one, so Math.Max does the right thing without a special case. If every part is negative, the result is negative too, which keeps the same meaning of unknown that StartIlOffset uses.

Nesting needs more care. An index can itself be a property indexer, and its StartIlOffset only tells where it begins. Take an outer node at -1 with target 10, and one index that is a property indexer with its own offset at -1, target at 14 and index at 22. Taking the plain start of each index would give 14 as the outer end, although 22 clearly sits inside. So a private helper, GetLastIlOffset, asks a nested PropertyIndexerExpression for its LastIlOffset and falls back to StartIlOffset for every other expression. The outer end then comes out as 22.

The same shape occurs on the other side, in a chained access where the object the property is read through is itself an indexer. The target reference offers a StartIlOffset, but that is again a beginning. I therefore look at this.target.Target, and when it is a PropertyIndexerExpression I include its LastIlOffset. The as cast yields null for any other kind of receiver, or for none, so those cases simply skip that step.

There is a limit that I prefer to document rather than hide. Other kinds of expression, for instance an arithmetic index, contribute only the offset at which they start, so LastIlOffset is the latest known start among the parts and not the end of the last instruction. Getting a true end for every kind would mean a new member on the expression base class and its interfaces, which is a much wider change than this need justifies. The doc comment states the limit so that nobody reads a false from ContainsIlOffset as more than it is.

I considered computing both ends in one walk and letting StartIlOffset return half of the result. That saves a pass over what is usually a very short list, but it means rewriting a getter whose treatment of negative values is deliberate, for no gain in behaviour. Leaving its code alone is the safer choice. I only extend its comment, so that the example also shows what the other end gives for the same numbers. The header comment gains a sentence about the two new members as well.

ContainsIlOffset checks first that the start is non-negative. Without that check, a node with no offsets at all would have both ends at -1, and asking about -1 would return true, which would make two unknowns look like a match. With the check, such a node matches nothing. A negative argument against a node that does have offsets fails the lower bound anyway.

Nothing new is stored, since both members derive their answers from the existing fields. The cloner and the optimizer create the class without arguments and hold it through IPropertyIndexerExpression. Both keep working, and a copy has no extra state to carry over. Code that holds only the interface has to cast to the class to reach the new members. I leave the interface alone because other implementations of it probably exist. As with StartIlOffset, Target must be set before either member is read, and the indices are read from the field so that no empty list is created.

A test should pin down the 30, 24, 40 example at both ends and just outside them, the nested index that moves the end from 14 to 22, and a chained receiver whose last offset exceeds everything in the outer node. It should also cover a node with only negative offsets, where ContainsIlOffset(-1) must be false, and a node whose indices were never touched. StartIlOffset deserves an assertion in each case, to show that it still gives the earliest value.

@@ -3,7 +3,8 @@
  * index expressions. Equality requires equal targets and equal indices in the same order, and
  * hashing uses the target alone. ToString prints the target's own target followed by the indices
  * in braces. StartIlOffset takes the earliest non-negative offset across the node, its target and
- * its indices.
+ * its indices. LastIlOffset takes the latest one and also looks into nested property indexers.
+ * ContainsIlOffset tests whether an offset lies between those two ends.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -16,6 +17,16 @@
     {
         private IExpressionCollection indices;
         private IPropertyReferenceExpression target;
+
+        /// <summary>
+        /// True when the offset lies between StartIlOffset and LastIlOffset, both included. An
+        /// expression without any known offset contains nothing, not even a negative offset.
+        /// </summary>
+        public bool ContainsIlOffset(int ilOffset)
+        {
+            int startIlOffset = this.StartIlOffset;
+            return (startIlOffset >= 0) && (ilOffset >= startIlOffset) && (ilOffset <= this.LastIlOffset);
+        }
 
         public override bool Equals(object obj)
         {
@@ -51,6 +62,12 @@
             return this.Target.GetHashCode();
         }
 
+        private static int GetLastIlOffset(IExpression expression)
+        {
+            PropertyIndexerExpression indexer = expression as PropertyIndexerExpression;
+            return (indexer != null) ? indexer.LastIlOffset : expression.StartIlOffset;
+        }
+
         public override string ToString()
         {
             string str;
@@ -79,7 +96,7 @@
         /// Target must be set. The indices are read from the field, so no empty list is created. An
         /// index replaces the running value when the running value is negative, or when the index
         /// is non-negative and smaller. Example: base -1, target 30 and indices 24 and 40 give 30,
-        /// then 24, and 40 is skipped.
+        /// then 24, and 40 is skipped. LastIlOffset gives 40 for the same values.
         /// </summary>
         public override int StartIlOffset
         {
@@ -104,6 +121,32 @@
                     }
                 }
                 return startIlOffset;
+            }
+        }
+
+        /// <summary>
+        /// The latest offset known among the node, its target and its indices, or a negative value
+        /// when none is known. Target must be set. Nested property indexers count with their own
+        /// last offset; any other expression counts only with the offset at which it starts.
+        /// </summary>
+        public int LastIlOffset
+        {
+            get
+            {
+                int lastIlOffset = Math.Max(base.StartIlOffset, this.target.StartIlOffset);
+                PropertyIndexerExpression receiver = this.target.Target as PropertyIndexerExpression;
+                if (receiver != null)
+                {
+                    lastIlOffset = Math.Max(lastIlOffset, receiver.LastIlOffset);
+                }
+                if (this.indices != null)
+                {
+                    foreach (IExpression expression in this.indices)
+                    {
+                        lastIlOffset = Math.Max(lastIlOffset, GetLastIlOffset(expression));
+                    }
+                }
+                return lastIlOffset;
             }
         }
 
